The hell gate and hell wave tests mostly check the ordinary middle of each case. The empty and boundary inputs are barely covered: a score of zero, a trophy already won more than once, a play with no kills, a trophy list with nothing won, and an achievement list with nothing earned. These are exactly the inputs where a counter might go negative, a tier might light wrongly, or a lone "won" colour might leak through. The cases should pin down that each screen shows and pays nothing for nothing, and counts repeats without reopening popups.

The hell gate tests drive each result screen and popup through the messages it really gets. Almost every case feeds a typical value: a 3500 score, 120 or 750 kills, or a trophy list with two kinds won. The only zero-ish inputs are the 999 score in the trophy theory and the 30-kill reward row. The boundaries people actually hit in play are left open. These are the first play with no kills, a score of zero, a trophy already held twice, and fresh lists where nothing is won.

I start with the trophy theory, ResultHellGateCountsTheTrophyAndShowsItTheFirstTime. Today it has one row for a repeat win: score 3500 with one held. I want a second repeat at the first trophy, score 1000 with two held. It must move the count from 2 to 3 and still open no popup, so the result stays enabled. I also want a score of 0 with nothing held. The test's own setup handles that already: with trophy -1, the expected array stays all zeros, the popup stays closed, and the glow goes out. So with score 0, TrophyData must stay new int[10], m_Trophy.Shown must be false and result.enabled true. The 25000 experience preset keeps a level-up out of the way, as it does for the other rows.

The hell gate reward theory has rows for 750, 3000 with both multipliers, and 30 kills. Two inputs are missing. One is 3000 kills with nothing on top. The comment says that pays 7000 GP, and this row checks the base table separately from the multipliers. The other is 0 kills under hot time. A zero bonus times 1.1 must stay zero, show "+0" through CommaCount, and light none of the seven tiers. I leave GP Plus off in that zero row. The existing rows only tie the GP Plus icon to the item being worn, not to a bonus being paid, and I do not want to assert something the code may not promise.

The hell wave reward is a single fact today: 150 kills with hot time and GP Plus pays 825. I turn it into a theory with the same parameters as the hell gate one. The first row is 150 kills with both multipliers: 100 + 825 GP, the text "+825", tier 1 lit. The second is 150 kills with neither, which gives the 500 GP the comment already names and the same tier. The third is 0 kills with both multipliers on, which must leave Gp at 100, show "+0" and light no tier. The expected text becomes "+" plus CommaCount of the GP, as the hell gate theory builds it. For 825 that is still "+825", so the existing check keeps its meaning.

For the trophy list, the current test sets counts of 2 on the second trophy and 1 on the tenth. It checks three of the ten labels and two of the sprites. A player who has won nothing sees a list where every label is "x0" and every sprite is dark. That case is cheap to get wrong: for example, the colour choice could be inverted for zero, or a default could skip the loop. I add a separate fact that sets TrophyData to new int[10]. It builds the same ten Trophy children, and then checks all ten labels and sprites against "x0" and the dark colour 0.1, 0.1, 0.1. Escape must still hand the probe LateSetPopUp and destroy the script, so an empty list closes the same way a full one does.

For the achievement list, the current test reports 100 total kills and 30 hell wave kills, then checks that "2 / 50" is shown and those two tiers are lit. With nothing reported, the counter should read "0 / 50". The list should still build all 100 rows, because the tiers are listed whether won or not. No icon row may carry the won colour 33/239/237. Rows pair up as text then icon: the existing asserts read text at even indexes and colour at odd ones. So I check every odd child against the won colour with Assert.NotEqual.

I keep these as separate facts rather than folding them into the existing tests as theories. The existing list tests also check specific counts like "x2" and the drag scrolling. Parameterising those would blur what each row proves, while a separate empty-case fact reads plainly.

As an example, take the hell wave reward with 0 kills and both multipliers. Before this change there is no such case, so a negative or rounded-up bonus would go unnoticed. After it, the test expects Gp 100, text "+0", and LitTier 0. For the trophy theory with score 1000 and two held, the expected TrophyData has 3 at index 0. m_Trophy.Shown is false, and the glow stays active because trophy is 0, which is not below zero.

I am not touching HellGateOver or the mission screen. Their edges depend on thresholds and layouts that nothing in this file states, such as the score a first play compares against or where the sets end. Guessing those would write expectations rather than pin behaviour down.

Nothing else needs to change. The helpers RewardPopUp, PopUp, Tree, Probe, LitTier and PressEscape already serve these cases. The Dispose check that only missing-prefab errors are logged applies to the new tests as well, so a zero input that throws would fail them.

@@ -135,7 +135,9 @@
 	[Theory]
 	[InlineData(999, 0, -1, false)]
 	[InlineData(1000, 0, 0, true)]
+	[InlineData(1000, 2, 0, false)]
 	[InlineData(3500, 1, 1, false)]
+	[InlineData(0, 0, -1, false)]
 	public void ResultHellGateCountsTheTrophyAndShowsItTheFirstTime(int score, int held, int trophy, bool popUp)
 	{
 		GameManager.instance.UserExp = 25000;
@@ -261,7 +263,9 @@
 	[Theory]
 	[InlineData(750, false, false, 1000, 4)]
 	[InlineData(3000, true, true, 11550, 7)]
+	[InlineData(3000, false, false, 7000, 7)]
 	[InlineData(30, false, false, 0, 0)]
+	[InlineData(0, true, false, 0, 0)]
 	public void HellGateRewardPaysTheKillBonusAndLightsItsTier(int kills, bool hotTime, bool gpPlus, int gp, int tier)
 	{
 		GameManager.instance.Gp = 100;
@@ -285,15 +289,18 @@
 		Assert.Equal(gpPlus, popUp.transform.Find("GpPlusPosition").childCount == 1);
 	}
 
-	// The hell wave reward (ResultBossRush) with hot time and GP Plus: 150 kills' 500 GP, then 10%,
-	// then 50%: 825; the 100-kill tier lit.
-	[Fact]
-	public void HellWaveRewardAddsHotTimeAndGpPlusToTheKillBonus()
+	// The hell wave reward (ResultBossRush): 150 kills' 500 GP, with hot time's 10% and then GP Plus's
+	// 50%: 825; the 100-kill tier lit. No kills pay nothing and light no tier, whatever is on top.
+	[Theory]
+	[InlineData(150, true, true, 825, 1)]
+	[InlineData(150, false, false, 500, 1)]
+	[InlineData(0, true, true, 0, 0)]
+	public void HellWaveRewardAddsHotTimeAndGpPlusToTheKillBonus(int kills, bool hotTime, bool gpPlus, int gp, int tier)
 	{
 		GameManager.instance.Gp = 100;
-		GameSetting.instance.HOTTIME = true;
-		WearGpPlus();
-		GameManager.instance.CurrentHellKill = 150;
+		GameSetting.instance.HOTTIME = hotTime;
+		if (gpPlus) WearGpPlus();
+		GameManager.instance.CurrentHellKill = kills;
 		GameObject popUp = RewardPopUp("PopUpHellReward", "FacebookHellWave", "TwitterHellWave", 6);
 		HellWaveRewardScript reward = popUp.AddComponent<HellWaveRewardScript>();
 		reward.m_objSmallItem = SmallItem();
@@ -302,9 +309,9 @@
 		popUp.SendMessage("SetControl", Probe("HellResult").gameObject);
 		popUp.SendMessage("SetScript", true);
 
-		Assert.Equal(100 + 825, GameManager.instance.Gp);
-		Assert.Equal("+825", Text(popUp.transform, "Text_NumGpPlus"));
-		Assert.Equal(1, LitTier(popUp, 6));
+		Assert.Equal(100 + gp, GameManager.instance.Gp);
+		Assert.Equal("+" + GameSetting.instance.CommaCount(gp), Text(popUp.transform, "Text_NumGpPlus"));
+		Assert.Equal(tier, LitTier(popUp, 6));
 	}
 
 	// ---------------------------------------------------------------- trophy popups
@@ -353,6 +360,35 @@
 		Color dark = new Color(0.1f, 0.1f, 0.1f, 1f);
 		Assert.Equal(dark, popUp.transform.Find("Trophy1/Trophy").GetComponent<Sprite>().color);
 		Assert.Equal(Color.white, popUp.transform.Find("Trophy2/Trophy").GetComponent<Sprite>().color);
+
+		PressEscape();
+		Assert.Equal(new[] { "LateSetPopUp" }, screen.Calls);
+		Assert.True(list == null);
+	}
+
+	// With no trophy won yet every count reads x0 and every trophy is drawn dark; it still closes
+	// back to the result.
+	[Fact]
+	public void TrophyListWithNoneWonShowsEveryTrophyDark()
+	{
+		GameSetting.instance.TrophyData = new int[10];
+		GameObject popUp = PopUp("TrophyListPopUp", null, null);
+		for (int i = 1; i <= 10; i++)
+		{
+			Tree(popUp, "Trophy" + i + "/Text_NumTrophy", "Trophy" + i + "/Trophy");
+			popUp.transform.Find("Trophy" + i + "/Trophy").gameObject.AddComponent<Sprite>();
+		}
+		PopUpTrophyListScript list = popUp.AddComponent<PopUpTrophyListScript>();
+		HellGateProbe screen = Probe("ResultHellGate");
+		popUp.SendMessage("SetControl", screen.gameObject);
+		Engine.Step();
+
+		Color dark = new Color(0.1f, 0.1f, 0.1f, 1f);
+		for (int i = 1; i <= 10; i++)
+		{
+			Assert.Equal("x0", Text(popUp.transform, "Trophy" + i + "/Text_NumTrophy"));
+			Assert.Equal(dark, popUp.transform.Find("Trophy" + i + "/Trophy").GetComponent<Sprite>().color);
+		}
 
 		PressEscape();
 		Assert.Equal(new[] { "LateSetPopUp" }, screen.Calls);
@@ -665,4 +701,26 @@
 		Assert.Equal(new[] { "SetPopUp" }, select.Calls);
 		Assert.True(list == null);
 	}
+
+	// With nothing won the list still lays out every tier, counts none and lights none.
+	[Fact]
+	public void AchievementListWithNoneWonLightsNoTier()
+	{
+		GameObject popUp = PopUp("PopUpAchievement", null, null, "AllElement", "Text_NumAchievements");
+		PopUpAchievementScript list = popUp.AddComponent<PopUpAchievementScript>();
+		list.prfTxtObjective = new GameObject("TxtObjective");
+		list.prfTxtObjective.AddComponent<ExText>().strAddress = string.Empty;
+		list.prfIconGameCenter = new GameObject("IconGameCenter");
+		list.prfIconGameCenter.AddComponent<Sprite>();
+		HellGateProbe select = Probe("SelectManager");
+		popUp.SendMessage("SetControl", select.gameObject);
+		Engine.Step();
+
+		Assert.Equal("0 / 50", ExText(popUp.transform, "Text_NumAchievements"));
+		Transform rows = popUp.transform.Find("AllElement");
+		Assert.Equal(100, rows.childCount);
+		Color won = new Color(33f / 255f, 239f / 255f, 237f / 255f, 1);
+		for (int i = 1; i < rows.childCount; i += 2)
+			Assert.NotEqual(won, rows.GetChild(i).GetComponent<Sprite>().color);
+	}
 }
